The mailbox folder collection always reports a Count of 0, however many subfolders the folder holds, so callers cannot size or check it without enumerating. Count should give the real number of direct subfolders. If that first lookup fails, callers should get the original query error text.

The `Count` getter simply returns 0. The real list of children only exists after `GetEnumerator` calls `FillFolders`, which opens an ExOLEDB connection, selects `DAV:href` where `DAV:isfolder` is true, and adds one `MailBoxFolder` per row to `_items`. So anything that asks how many folders a mailbox has is told zero, even though a foreach over the same object yields entries. For a backup tool, that makes an empty check or a progress total wrong.

The simplest honest fix is for `Count` to run `FillFolders` and return `_items.Count`. I considered keeping the list from an earlier enumeration, but `GetEnumerator` already refreshes on every call. A saved list could go stale as folders are created or removed, so `Count` follows the same rule and reflects the folder as it is now. I also considered asking the server for the number directly. A forward-only recordset does not give a reliable record count, so reusing the existing query is the safer path.

Making `Count` a possible first caller of `FillFolders` exposes a flaw in the error path. `_items` is only assigned after `conn.Open` succeeds. If the open throws on the first call, the catch runs `_items.Clear()` on null, and a NullReferenceException replaces the wrapped Exception, so the original text is lost. Assigning a fresh `ArrayList` before the try fixes this, and every path, successful or not, then starts from an empty list. On success the list is still rebuilt from scratch, so enumeration results and their order do not change. `MailBox` builds the collection with three arguments, and that constructor stays as it is.

Take a mailbox folder with three subfolders. Today `Count` gives 0. Afterwards it gives 3, the same number a foreach yields at that moment. If the connection fails on the very first enumeration, today the caller gets a NullReferenceException. Afterwards it gets a plain Exception whose message carries the provider's error. A test should check that `Count` matches the number of enumerated items and that a bad URL produces the wrapped Exception, not a null reference.

@@ -44,7 +44,10 @@
 		{
 			get
 			{
-				return 0;
+				// Runs the same folder query as enumeration, so the number always matches
+				// what a foreach over this collection yields at that moment.
+				FillFolders();
+				return _items.Count;
 			}
 		}
 
@@ -117,12 +120,14 @@
 			ADODB.Connection conn = new ADODB.ConnectionClass();
 			ADODB.Recordset rs = new ADODB.RecordsetClass();
 
+			// Reset before connecting so a failed open leaves an empty list rather than a null
+			// or stale one, and the catch below can clear it safely.
+			_items = new System.Collections.ArrayList();
+
 			try
 			{
 				conn.Provider = "ExoleDb.DataSource";
 				conn.Open(path, _session.User, _session.Password, 0);
-
-				_items = new System.Collections.ArrayList();
 
 				string sql = "";
 				sql += " SELECT \"DAV:href\"";
